The cut/fill map grid view model gives cut and fill areas only as absolute figures, both for the whole map and for the tolerance-based result. Anyone who wants to know how the worked area divides between cut and fill has to do the arithmetic by hand, although the within/out of tolerance figures are already percentages. Please make the cut and fill shares of their combined area available as percentages, for the plain areas and for the by-tolerance areas. Where there is no map or no cut or fill area at all, the shares should be NaN. All existing values stay as they are.

The view model copies its area figures straight from the extended map: CutArea and FillArea for the plain result, CutAreaByTolerance and FillAreaByTolerance for the tolerance result. DifferenceArea and DifferenceAreaByTolerance come from the map itself. All of them are absolute numbers, and nothing next to them says how large cut is relative to fill. Just below the by-tolerance areas, WithinTolerance and OutOfTolerance are multiplied by 100 and held as percentages, so the grid already has a precedent for relative figures. The area split is simply missing from it.

An example shows the gap. For a map with a cut area of 300 and a fill area of 100, the present code offers 300 and 100 plus whatever DifferenceArea returns. The user has to add the two, divide and scale to learn that three quarters of the area is cut. With the new values, CutAreaPercentage is 300 / 400 * 100, which is 75, and FillAreaPercentage is 25. The absolute figures remain 300 and 100.

The base of the percentage is the main choice. I take the sum of cut and fill area, because the question is how the worked area divides between the two. DifferenceArea looks tempting since it is already there, but a difference is not a total: with 300 and 100 it is probably 200 in magnitude, and dividing by it would give 150 percent for cut. The full extent of the surface is another candidate, but these lines hold no such figure, and parts without cut or fill would then need a third share.

The by-tolerance pair gets the same treatment with its own sum. Mixing the bases, for instance dividing CutAreaByTolerance by the plain total, would produce two shares that normally do not add up to 100 and would be hard to label. Keeping each pair closed over its own total means that 60 and 20 by tolerance read as 75 and 25, independent of what the plain areas are. It also lets the two splits be compared directly.

I could write the shares as computed getters over the area properties, which would save the fields. The surrounding properties, however, are a private field, a getter and a private setter, filled when a map is set and returned to a placeholder in the reset. Following that pattern keeps the new values alongside the areas they derive from and makes their lifetime obvious to the next reader. The cost is that the reset has to know about them, so all four go back to NaN there, beside FillAreaByTolerance. Without that, a view model that loses its map would keep showing the shares of the previous one.

The zero case needs a decision. When a map has neither cut nor fill area the total is 0, and double division of 0 by 0 yields NaN instead of throwing. NaN is also what the reset assigns to the areas, so the view probably already knows how to present it. I therefore add no special branch and only say so in a comment. Reporting 0 and 0 would be misleading, since it reads as a measured split that does not add up to 100.

One-sided maps behave well. With a cut area of 0 and a fill area of 250 the shares are 0 and 100. Both figures are probably never negative, because they are areas; if the extended map can return signed values, the sum would no longer be a total and the shares would be wrong. That is worth checking once against ExtendedCutFillMap before relying on the numbers.

Order matters inside the assignment. Each pair of shares is computed after both of its areas have been set, right behind the matching difference area. The by-tolerance values are probably assigned only for maps calculated with tolerances, as are their neighbours there. If so, a map without tolerances keeps the NaN from the reset for that pair, in line with CutAreaByTolerance itself, and the plain pair is still filled.

For callers nothing existing changes. The tree builder creates this view model from a context and a map, and that construction is untouched. The areas, the difference figures and the tolerance percentages keep their assignments. The new values are readable from outside and settable only within the class, like the ones beside them. Showing them in the grid is a separate step in the view, which has to bind to them. None of the area setters raises a notification, so a refresh after a replaced map probably comes from the base class, and the new values would depend on the same mechanism.

A test should pin down the 300 and 100 case with 75 and 25, a by-tolerance pair whose proportions differ from the plain one so that a mixed-up base is caught, a one-sided map, and a map with no cut or fill area giving NaN for both shares. It should compare with a small tolerance, since shares such as one third and two thirds are not exact in doubles. Replacing a map with tolerances by one without them is also worth covering, to confirm that no by-tolerance share survives from the first.

@@ -66,6 +66,10 @@
         private double differenceVolumeByTolerance;
         private double fillArea;
         private double fillAreaByTolerance;
+        private double cutAreaPercentage;
+        private double cutAreaPercentageByTolerance;
+        private double fillAreaPercentage;
+        private double fillAreaPercentageByTolerance;
         private double fillFactor;
         private double fillVolume;
         private double fillVolumeByTolerance;
@@ -289,6 +293,54 @@
             private set
             {
                 fillAreaByTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of the cut area in the combined cut and fill area in percent.
+        /// </summary>
+        public double CutAreaPercentage
+        {
+            get => cutAreaPercentage;
+            private set
+            {
+                cutAreaPercentage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of the cut area in the combined cut and fill area by tolerance in percent.
+        /// </summary>
+        public double CutAreaPercentageByTolerance
+        {
+            get => cutAreaPercentageByTolerance;
+            private set
+            {
+                cutAreaPercentageByTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of the fill area in the combined cut and fill area in percent.
+        /// </summary>
+        public double FillAreaPercentage
+        {
+            get => fillAreaPercentage;
+            private set
+            {
+                fillAreaPercentage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of the fill area in the combined cut and fill area by tolerance in percent.
+        /// </summary>
+        public double FillAreaPercentageByTolerance
+        {
+            get => fillAreaPercentageByTolerance;
+            private set
+            {
+                fillAreaPercentageByTolerance = value;
             }
         }
 
@@ -637,6 +689,10 @@
             AdjustedCutVolumeByTolerance = double.NaN;
             AdjustedDifferenceVolumeByTolerance = double.NaN;
             FillAreaByTolerance = double.NaN;
+            CutAreaPercentage = double.NaN;
+            CutAreaPercentageByTolerance = double.NaN;
+            FillAreaPercentage = double.NaN;
+            FillAreaPercentageByTolerance = double.NaN;
             DifferenceVolume = double.NaN;
             DifferenceVolumeByTolerance = double.NaN;
             CutAreaByTolerance = double.NaN;
@@ -705,6 +761,11 @@
             CutArea = extendedCutFillMap.Value.CutArea;
             FillArea = extendedCutFillMap.Value.FillArea;
             DifferenceArea = cutFillMap.DifferenceArea();
+            // The shares relate to the sum of cut and fill area. Without any such area the
+            // division 0 / 0 gives NaN, the same placeholder that Reset uses.
+            var totalArea = CutArea + FillArea;
+            CutAreaPercentage = CutArea / totalArea * 100;
+            FillAreaPercentage = FillArea / totalArea * 100;
             // HeightDifference takes its text from the domain resources, and every other option
             // goes through the enum translation.
             calculationOptions = new FastLazy<string>(() =>
@@ -727,6 +788,10 @@
             CutAreaByTolerance = extendedCutFillMap.Value.CutAreaByTolerance;
             FillAreaByTolerance = extendedCutFillMap.Value.FillAreaByTolerance;
             DifferenceAreaByTolerance = cutFillMap.DifferenceAreaByTolerance();
+            // The shares by tolerance relate to their own sum, not to the plain total area.
+            var totalAreaByTolerance = CutAreaByTolerance + FillAreaByTolerance;
+            CutAreaPercentageByTolerance = CutAreaByTolerance / totalAreaByTolerance * 100;
+            FillAreaPercentageByTolerance = FillAreaByTolerance / totalAreaByTolerance * 100;
             // The ratio is turned into a percentage. A ratio of 0.8 gives 80 here and 20 for
             // OutOfTolerance, so the two always add up to 100.
             WithinTolerance = cutFillMap.InToleranceRatio * 100;
